When a player submits a report from this panel, only the panel itself learns whether it went through. The screen that opened it supplies the user and reason id but gets nothing back, so it cannot mark that user as reported or offer another try after a failure.

Let an opener optionally ask, through the panel data, to be told the outcome of each answered submit: which user, which reason id, and whether it was accepted. The details must match what was actually sent, even if the panel has since been given other data. Openers that do not ask must see no difference.

The panel takes its input through UI_ReportInfoSubmitPanelData, which holds reportUserData and reasonId and nothing else. Tapping the item shows the waiting indicator and calls FriendModel.AccusedUser with those two values, two nulls and AccusedUserCallback. That callback is the end of the line: it opens the report-sent panel or shows a failure tip, then hides the indicator. Data flows in from the opener, and nothing about the result flows back out.

The data object is the natural place for the missing piece. An opener already fills it in, so an optional callback field next to reasonId needs no new entry point and no lookup of the panel instance. I considered a static event on the panel, but every listener would then have to work out whether a given result concerned it, and would have to unsubscribe. A field set per opening ties the answer to the one who asked. It passes the UserVO, the reason id and a bool. I prefer the bool to the raw code because two neighbouring ints are easy to swap, and an opener should not need to know the code convention.

The delicate part is timing. The reason id and user can come from InitUI or from a later resume, and the answer arrives some time after the tap. If the notification read mData when the answer came, it could describe a different report from the one sent. So I read the user, the reason id and the callback once at the tap, send exactly those values, and hand the same ones to the opener. Copying the values, rather than only holding on to the data object, also covers an opener that reuses one object and changes reasonId on it while the request is pending.

Take a user A with reason id 3, submitted and answered with code 0, where a resume meanwhile supplies user B with reason id 5. Today the request goes out for A and 3, the panel handles the code, and the opener hears nothing. With the change the request is the same, and the callback taken at the tap receives A, 3 and true. If the answer is 7 instead, it receives A, 3 and false. With no callback set, both cases end where they end today.

I keep these values in locals captured by a lambda instead of in private fields. Fields would be overwritten if a second submit ever started before the first was answered, and the first answer would then carry the second report's details. The waiting indicator probably blocks such a tap, but correctness should not hang on that. The lambda also lets AccusedUserCallback keep its single int parameter, so the panel's own handling is called as before.

Order matters too. The lambda calls AccusedUserCallback first and notifies the opener last. The opener's code is outside this panel's control, and if it throws, the indicator has already been hidden and the player has already seen the outcome. It also means that an opener which navigates elsewhere does so after the panel's own page change. The cost is that the opener may be called when this panel is no longer in front, so the field's comment says so.

Existing users of the data class are unaffected, because the new field defaults to null and the notification returns early in that case. The XLua bridge fetches a UI_ReportInfoSubmitPanelData by type, and an added public field does not disturb that. If Lua scripts should set the callback as well, whether the generated wrappers need refreshing still has to be checked.

A test should pin four things: a zero code yields true with the submitted user and reason id, a nonzero code yields false with the same details, replacing the panel data between tap and answer changes neither the details nor which callback runs, and a missing callback leaves the flow without an exception. It is also worth asserting that the waiting indicator is already hidden when the opener is called. The comments at the top of the file and above the request both describe where the result goes, so they have to mention the opener as well.

@@ -2,7 +2,8 @@
  * Runs a panel that submits a report for a user with a chosen reason id. Tapping the item shows a
  * waiting indicator and calls FriendModel.AccusedUser; the callback either opens the report-sent
  * panel or shows a failure tip, and hides the waiting indicator in both cases. Reason id and
- * target user come from the panel data set in InitUI or on resume.
+ * target user come from the panel data set in InitUI or on resume. The panel data may also carry a
+ * callback through which the opener is told the outcome of each answered submit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     /// </summary>
     public UserVO reportUserData;
     public int reasonId;
+
+    /// <summary>
+    /// Optional. Called after each answered submit with the reported user, the reason id that was
+    /// sent and whether the report was accepted. It runs after the panel has handled the answer,
+    /// so the panel may no longer be in front by then.
+    /// </summary>
+    public System.Action<UserVO, int, bool> onSubmitResult;
 }
 
 /// <summary>
@@ -60,9 +68,20 @@
     private void OnItemClick()
     {
         MessageBoxExtension.ShowWaiting(this);
+        // Read once at the tap, because the panel data can be replaced before the answer arrives
+        // and the opener must be told about the report that was really sent.
+        UI_ReportInfoSubmitPanelData submitData = mData;
+        UserVO user = submitData.reportUserData;
+        int reasonId = submitData.reasonId;
+        System.Action<UserVO, int, bool> onSubmitResult = submitData.onSubmitResult;
+
         // Sends the reason id and reported user's id, with null for the two middle arguments, and
-        // routes the result to AccusedUserCallback.
-        Singleton<FriendModel>.Instance.AccusedUser(mData.reasonId, mData.reportUserData.id, null, null, AccusedUserCallback);
+        // routes the result to AccusedUserCallback first and to the opener last.
+        Singleton<FriendModel>.Instance.AccusedUser(reasonId, user.id, null, null, code =>
+        {
+            AccusedUserCallback(code);
+            NotifySubmitResult(onSubmitResult, user, reasonId, code);
+        });
     }
 
     private void AccusedUserCallback(int code)
@@ -82,6 +101,20 @@
         MessageBoxExtension.HideWaiting(this);
     }
 
+    /// <summary>
+    /// Tells the opener how the submit ended, if it asked to know.
+    /// </summary>
+    private void NotifySubmitResult(System.Action<UserVO, int, bool> onSubmitResult, UserVO user, int reasonId, int code)
+    {
+        if (onSubmitResult == null)
+        {
+            return;
+        }
+
+        // Code 0 means success, any other code means the report was not accepted.
+        onSubmitResult(user, reasonId, code == 0);
+    }
+
     protected override void ClearUIComponents()
     {
         BackBtn = null;
